The message window is a log, but it is awkward to use as one. New messages are added below the visible area, so the reader has to scroll after each one, and the text grows for as long as the window exists. A message containing a bare line feed also spreads over several lines. The window should show the newest message by default, stay put while someone reads further up, and resume following once they return to the end. Each message should take one line. Once there are more than 5000 messages, the oldest should go, though never while someone is reading further up.

`AppendMessage` does two things today: it strips `Environment.NewLine` from the message and calls `AppendText` on `MessagesTextBox`. `AppendText` does not move the view, so once the text is taller than the box, every new message lands below the visible part. Nothing ever removes text either, so the log only grows. The main window creates this window and keeps it in `MaghubMessageWindow`, so it probably stays open for a whole working session, which is when both problems show.

The simplest answer to the first problem is to call `ScrollToEnd` after every append. I reject it because it pulls the reader back down each time a message arrives while they are looking at an older one. The window therefore has to know whether the reader is at the end, and I keep that in a `followNewest` field that starts as true.

I could compute that state inside `AppendMessage` from `VerticalOffset`, `ViewportHeight` and `ExtentHeight`, but those values only settle after layout. In a burst of messages, the second call could see the taller text together with the old offset and wrongly conclude that the reader has scrolled up. Handling `ScrollChangedEvent` avoids this, because its arguments say whether the text or the viewport changed size. If the box was following, is no longer at the end, and a size changed, the handler scrolls down. In every other case it records whether the view is at the end. I allow one unit of tolerance in that comparison because the offsets are doubles.

The same handler covers several less obvious cases. Messages appended before the window is shown cause a size change at the first layout, so the window opens at the newest one. Making the window shorter while following changes the viewport height, which leads to a scroll and does not switch following off. Making it tall enough to show everything puts the view at the end, so following resumes even though there is no longer anything to scroll. I attach the handler in the constructor after `InitializeComponent`, since `MessagesTextBox` has to exist first. This relies on `MessagesTextBox` doing its own scrolling and not sitting inside an outer scroll viewer, which still has to be checked in the markup.

For the limit, I keep the flattened messages in a queue next to the text box. `LineCount` on the text box is no substitute, because it counts wrapped lines and not messages. Dropping old messages means assigning `Text` again, which is costly for a long log, so I do not want to do it on every append once the log is full. With `MaxMessages` at 5000 and `MessagesAfterTrim` at 4000, the text is rebuilt about once per thousand messages while the log is being followed.

Removing lines from the top shifts everything below them, which would move the text under someone reading further up. The trim therefore runs only while `followNewest` is true. The log can exceed 5000 messages while the reader is away from the end, and the first message after they return brings it back to 4000. Assigning `Text` also clears any selection in the box. I accept that, because it happens rarely and only when the view is at the end.

Counting messages as lines only works if a message really is one line, and the present replacement does not guarantee that. On Windows `Environment.NewLine` is a carriage return followed by a line feed, so "done\nnext" passes through unchanged and takes two lines. Removing both characters separately turns it into "donenext", which is exactly what "done\r\nnext" already becomes today. Messages with Windows line breaks therefore give the same text as before.

As an example of the limit, take 5001 messages appended while the view is at the end. The present code leaves all 5001 in the box, with the view wherever it was. With the new code, the append of message 5001 triggers the trim, the box holds messages 1002 to 5001, and the view is at the last one. The separator rule in `AppendText` stays as it is, so the first message still has no leading break.

A test needs a UI thread and a window that has been laid out. It should check that the view is at the end after a burst of appends, that the offset does not move when a message arrives after scrolling up, and that scrolling back down resumes following. It should also check the kept messages on both sides of 5000, including that nothing is dropped while the view is further up, and that a bare line feed no longer splits a message.

@@ -1,10 +1,13 @@
 /*
  * A message log window owned by the main window. AppendMessage adds lines to MessagesTextBox and
- * the OK button closes the window. WindowClosing subscribers are notified when the window is
- * closing.
+ * the OK button closes the window. The view follows the newest message unless the reader has
+ * scrolled up, and the oldest messages are dropped when the log gets long. WindowClosing
+ * subscribers are notified when the window is closing.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxdaRex
@@ -14,12 +17,21 @@
     /// </summary>
     public partial class GroupContext : Window
     {
+        // Going over MaxMessages cuts the log back to MessagesAfterTrim, so the text is not
+        // rebuilt for every message once the log is full.
+        private const int MaxMessages = 5000;
+        private const int MessagesAfterTrim = 4000;
+
+        private readonly Queue<string> messages = new Queue<string>();
+        private bool followNewest = true;
         private Action windowClosing;
 
         public GroupContext()
         {
             this.Owner = IxdaRex.WPF.MainWindow.Instance;
             InitializeComponent();
+            MessagesTextBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(MessagesTextBox_ScrollChanged));
         }
 
         public event Action WindowClosing
@@ -53,15 +65,49 @@
 
         public void AppendMessage(string message)
         {
-            // Each message is flattened to one line; a line break goes only between messages, so
-            // the first message has no leading break.
-            message = message.Replace(Environment.NewLine, "");
+            // Each message is flattened to one line, whichever line breaks it contains; a line
+            // break goes only between messages, so the first message has no leading break.
+            message = message.Replace("\r", "").Replace("\n", "");
             MessagesTextBox.AppendText(String.IsNullOrEmpty(MessagesTextBox.Text) ? message : "\r\n" + message);
+            messages.Enqueue(message);
+
+            // Dropping lines shifts the text, so it waits while the reader is further up.
+            if (followNewest && messages.Count > MaxMessages)
+            {
+                DropOldestMessages();
+            }
+        }
+
+        private void DropOldestMessages()
+        {
+            while (messages.Count > MessagesAfterTrim)
+            {
+                messages.Dequeue();
+            }
+            MessagesTextBox.Text = String.Join("\r\n", messages);
+            MessagesTextBox.ScrollToEnd();
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void MessagesTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+            bool sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+
+            // New text or a resized window moves the end away from the view; only a scroll
+            // without a size change means that the reader has left the end.
+            if (followNewest && sizeChanged && !atEnd)
+            {
+                MessagesTextBox.ScrollToEnd();
+            }
+            else
+            {
+                followNewest = atEnd;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
